The instructor events panel always builds exactly two spawn point toggles, so a station whose scenario offers more starting places cannot reach them from the panel. A builder should be able to ask for a different number of spawn points. Existing callers should keep getting the two they get today.

At the end of Build, a live session's panel gets an HDES_PI_Spawn with one exclusive ToggleGroup. Its SpawnButtons list is written literally as SpawnPoint(spawns, 1) and SpawnPoint(spawns, 2), and the comment above it says "Exactly two spawn points". SpawnPoint itself already handles any index: it names the slot and toggle after the number and stores that number in HDES_PI_SpawnValue.SpawnPointIndex. The limit of two is only in the literal list, not in the helper.

Build belongs to IResourceBuilder and takes no arguments, so I can't add a parameter to it. Bus variants build the panel with new InstructorEventsPanelPrefab().Build() and then adjust the result. An instance property with an initializer fits that pattern: a caller sets it in an object initializer, and callers that don't set it are unaffected. Build is an instance method, so it can read the property directly. I'll call it SpawnPointCount, default it to 2, and fill SpawnButtons in a loop from 1 up to and including the count. A loop rather than Enumerable.Range means a negative count gives an empty list instead of an exception, which matches the documented meaning of "no toggles". The comment above the list also has to change, because it would otherwise still say "exactly two".

Examples. With the default of 2, the panel gets SpawnPoint1Slot/SpawnPoint1 and SpawnPoint2Slot/SpawnPoint2 with indices 1 and 2, which is the same as today, so the existing caller sees no difference. With SpawnPointCount = 3, the panel also gets SpawnPoint3Slot/SpawnPoint3 with SpawnPointIndex 3, in the same group. With 0, SpawnButtons is an empty list and the Spawn object still exists.

The setting only matters on the path that builds the live sections. Replay mode and an unconnected instructor station return before the spawn section, so they are unaffected. HDES_PI_Spawn probably iterates SpawnButtons rather than assuming two entries, but that still has to be checked. A test should pin down three things: the default yields two toggles with indices 1 and 2, a count of 3 yields a third toggle named SpawnPoint3 in the shared group, and 0 yields an empty list without throwing.

@@ -74,6 +74,13 @@
     [ResourceAsset("InstructorEventsPanel")]
     public class InstructorEventsPanelPrefab : IResourceBuilder
     {
+        /// <summary>
+        /// How many spawn point toggles a live session's panel gets, numbered from 1. Stations
+        /// with more starting places raise it before Build; zero or less leaves the spawn
+        /// section with no toggles.
+        /// </summary>
+        public int SpawnPointCount { get; set; } = 2;
+
         public Object Build()
         {
             // The root has a RectTransform from the start, so every child created under it sits
@@ -156,8 +163,13 @@
             CamStreamingAndBrowser(panel);
             HDES_PI_Spawn spawn = HudPrefabs.Child(panel.transform, "Spawn").AddComponent<HDES_PI_Spawn>();
             ToggleGroup spawns = spawn.gameObject.AddComponent<ToggleGroup>();
-            // Exactly two spawn points, indices 1 and 2, share one exclusive group.
-            spawn.SpawnButtons = new List<Selectable> { SpawnPoint(spawns, 1), SpawnPoint(spawns, 2) };
+            // SpawnPointCount spawn points, indices 1 upwards (1 and 2 by default), share one
+            // exclusive group.
+            spawn.SpawnButtons = new List<Selectable>();
+            for (int index = 1; index <= SpawnPointCount; index++)
+            {
+                spawn.SpawnButtons.Add(SpawnPoint(spawns, index));
+            }
             return panel;
         }
 
